The filters on single-point calibrations only work when a criterion's set of values happens to be stored in a particular list type. A set of calibration fluid types or calibration modes held in an array or a hash set fails with an InvalidCastException, and so does a bubblepoint gas saturation set in a collection without indexed access. Any collection the criterion can hold should work for all three filters, bound in its own enumeration order. The bubblepoint filter also repeats nearly identical handling for paired operators, which should become one path per pair. Conditions, placeholder numbering and bound values that work today must stay the same.

The three builders share a weakness in how they read a set of values. Each sizes an array from the Count of SetConstraintValues, casts the set to a list type and walks it by index. The casts differ. The fluid type and mode builders cast to the concrete List of their enum, while the bubblepoint builder casts to IList of CalibrationPoint. The comments beside these casts already admit that another collection type throws.

The cast has nothing to do with what the query needs. All a builder wants is each member once, in order, so that it can turn the members into an array and bind that array under one placeholder. The declared type of SetConstraintValues is probably wider than a list, since otherwise the casts would serve no purpose. That means a caller can fill a criterion legitimately and still see the query fail while it is being built.

Take a mode criterion with operator IN whose set is a CalibrationMode array with two entries. Today a string array of length two is allocated, and then the cast to List of CalibrationMode throws InvalidCastException, because an array is not a List. Nothing reaches parameterBindings. With the new lines, a foreach visits both entries, converts each with SinglePointCalibrationSeabedImpl.ConvertToString and binds one string array of length two.

The bubblepoint builder is a little more forgiving, because an array of CalibrationPoint does implement IList and passes its cast. A HashSet does not, so it fails in the first pass of the loop. With three points whose ids are 4, 7 and 9 in a List, the present code binds the array {4, 7, 9}. The new code binds the same array from the List, and from a HashSet it binds the same ids in whatever order the HashSet enumerates them.

The simplest cure is to enumerate. A foreach with an explicitly typed loop variable needs no indexer and makes no claim about the concrete collection. I collect the results in a List of int or string and call ToArray before binding, so CreateDataValue still receives an int array or a string array as it does now. I could instead copy the set into a new List and keep the index loops, but that only adds a second pass over the same values.

Widening the enum casts from List to IList would be smaller still, and it would bring those two builders level with the bubblepoint one. It would still refuse a HashSet, though, and would leave the same kind of hidden requirement in place. For a query filter, a set type is a natural container, so half a fix does not seem worth making.

The bubblepoint builder has a second problem that makes the first one harder to fix. It has separate branches for IS_NULL and IS_NOT_NULL, for EQUAL_TO and NOT_EQUAL_TO, and for IN and NOT_IN. Within each pair the two bodies differ only in the operator constant they pass on. The set loop therefore exists twice, and the long chain that resolves a point to its id is written out six times. A change to the enumeration would have to be made identically in both loops.

So I fold each pair into one branch and pass criteria.BubblepointSatGas.Operator straight through. Inside a branch guarded by exactly those two operators, that value can only be one of the two constants used today. The fluid type and mode builders already hand their criterion's operator on in this way, so the bubblepoint builder ends up closer to them and not in some third style.

I do not fold the equality pair together with the set pair, even though the bodies look close. Under EQUAL_TO and NOT_EQUAL_TO the present code binds SingletonConstraintValue and never looks at SetConstraintValues. Under IN and NOT_IN it prefers the set and falls back to the singleton. A single branch would change the result for an equality criterion that also happens to carry a set, so the two branches stay apart.

The id resolution moves into a small private method, GetBubblepointSatGasPointId, which takes one CalibrationPoint and returns its integer id. It keeps the same ToImpl call, the same GetRootPart with CREATE_IF_NOT_EXISTS and the same ATTRIBUTE_ID_POINTS lookup. Asking to create a missing part while building a filter is a choice of its own, and I leave it exactly as it stands. The method name carries the attribute's name because the class is partial and a generic name has a greater chance of clashing with another part; that is worth a quick check when it compiles.

Placeholder numbering is the thing most easily broken here. The index comes from parameterBindings.Count, read before the value is appended, so with two bindings already present the placeholder gets index 2 and the value lands at index 2. Every merged branch that binds a value still creates its predicate first and adds exactly one binding afterwards. The callers pass the same criteria and the same binding list to all three builders and collect the non-null conditions, so nothing on their side has to change.

The edge cases keep their outcome. An empty set gives a zero-length array today, and ToArray on an empty List gives one as well. A missing set under IN still binds the single id or string. An unsupported operator such as BETWEEN still falls to the final branch of the bubblepoint builder, which returns null and adds no binding. For a List, foreach goes through the elements in index order, so the arrays bound today come out unchanged.

Some comments have to follow the code. Those that warn about InvalidCastException become false and go. The comment on the single IN placeholder now has to speak for NOT_IN too, and the explanation of how a point becomes an id moves to the new method. I also extend the file's opening comment to say that values may sit in any collection type and are bound in enumeration order, since that is the promise a caller will rely on.

A test should run each builder with the same members in a List, an array and a HashSet, and check that one binding is added and that it holds the expected values. For the List and the array the order should match exactly; for the HashSet I would compare against its own enumeration. A second group should run all six bubblepoint operators against a list that already has two bindings, and check the operator on the predicate, the index 2 where a value is bound, and the untouched list for the two null tests. One more case should give EQUAL_TO both a set and a singleton and confirm that the singleton is what gets bound.

@@ -6,7 +6,8 @@
  * SinglePointCalibration table. Builders that need a value append it to the shared
  * parameterBindings list and take the placeholder index from the list's count just before
  * appending, so placeholder and value line up only if all builders share one list and run in the
- * order their predicates are built.
+ * order their predicates are built. A criterion may hold its set of values in any collection type;
+ * the values are bound as one array, in the order the collection enumerates them.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -34,6 +35,18 @@
             {
                 return ms_ConcreteSubtypeNames;
             }
+            /// <summary>
+            /// Resolves a calibration point to the integer id that the bubblepoint gas saturation
+            /// attribute is compared with. The point is mapped to its Seabed implementation, its
+            /// root part is requested with CREATE_IF_NOT_EXISTS, and the ATTRIBUTE_ID_POINTS value
+            /// of that part is returned.
+            /// </summary>
+            /// <param name="point">Calibration point taken from the criterion</param>
+            /// <returns>Returns the integer id to bind for the point</returns>
+            private int GetBubblepointSatGasPointId(CalibrationPoint point)
+            {
+                return this.ToImpl<CalibrationPointSeabedImpl>(point).GetRootPart(EntityCreateOption.CREATE_IF_NOT_EXISTS).GetInt(SinglePointCalibrationAccessor.ATTRIBUTE_ID_POINTS);
+            }
             // GetBubblepointSatGas
             protected IConditional GetBubblepointSatGas(SinglePointCalibrationAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
@@ -46,89 +59,49 @@
 
                 // Null checks compare only the column's presence, so they build a unary predicate
                 // and add nothing to parameterBindings.
-                if (criteria.BubblepointSatGas.Operator == PredicateOperator.IS_NULL)
+                if (criteria.BubblepointSatGas.Operator == PredicateOperator.IS_NULL || criteria.BubblepointSatGas.Operator == PredicateOperator.IS_NOT_NULL)
                 {
                     IConditional predicate = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(qE.GetAttribute(SinglePointCalibrationAccessor.ATTRIBUTE_BUBBLEPOINTSATURATION_GAS), rf),
-                        PredicateOperator.IS_NULL);
-                    return predicate;
-                }
-                else if (criteria.BubblepointSatGas.Operator == PredicateOperator.IS_NOT_NULL)
-                {
-                    IConditional predicate = StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(qE.GetAttribute(SinglePointCalibrationAccessor.ATTRIBUTE_BUBBLEPOINTSATURATION_GAS), rf),
-                        PredicateOperator.IS_NOT_NULL);
-                    return predicate;
-                }
-                else if (criteria.BubblepointSatGas.Operator == PredicateOperator.EQUAL_TO)
+                        criteria.BubblepointSatGas.Operator);
+                    return predicate;
+                }
+                else if (criteria.BubblepointSatGas.Operator == PredicateOperator.EQUAL_TO || criteria.BubblepointSatGas.Operator == PredicateOperator.NOT_EQUAL_TO)
                 {
         // The placeholder index is parameterBindings.Count read before the Add below; for example,
         // with two bindings already present the placeholder gets index 2 and the value lands at
         // index 2. It is typed INTEGER because the bound value is an integer id, not the
         // CalibrationPoint object.
         IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(qE.GetAttribute(SinglePointCalibrationAccessor.ATTRIBUTE_BUBBLEPOINTSATURATION_GAS), rf),
-                        PredicateOperator.EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, SinglePointCalibrationAccessor.PARAMETERNAME, 0));
-                    // The criterion's CalibrationPoint is mapped to its Seabed implementation, its
-                    // root part is requested with CREATE_IF_NOT_EXISTS, and its integer
-                    // ATTRIBUTE_ID_POINTS value becomes the bound parameter.
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(this.ToImpl<CalibrationPointSeabedImpl>(criteria.BubblepointSatGas.SingletonConstraintValue).GetRootPart(EntityCreateOption.CREATE_IF_NOT_EXISTS).GetInt(SinglePointCalibrationAccessor.ATTRIBUTE_ID_POINTS))));
-                    return predicate;
-                }
-                else if (criteria.BubblepointSatGas.Operator == PredicateOperator.NOT_EQUAL_TO)
-                {
-                    // NOT_EQUAL_TO follows the EQUAL_TO path exactly, binding the same single
-                    // integer id under a different operator.
-                    IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(qE.GetAttribute(SinglePointCalibrationAccessor.ATTRIBUTE_BUBBLEPOINTSATURATION_GAS), rf),
-                        PredicateOperator.NOT_EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, SinglePointCalibrationAccessor.PARAMETERNAME, 0));
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(this.ToImpl<CalibrationPointSeabedImpl>(criteria.BubblepointSatGas.SingletonConstraintValue).GetRootPart(EntityCreateOption.CREATE_IF_NOT_EXISTS).GetInt(SinglePointCalibrationAccessor.ATTRIBUTE_ID_POINTS))));
-                    return predicate;
-                }
-                else if (criteria.BubblepointSatGas.Operator == PredicateOperator.IN)
-                {
-                    // IN still uses one placeholder, whether the criterion holds many points or
+                        criteria.BubblepointSatGas.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, SinglePointCalibrationAccessor.PARAMETERNAME, 0));
+                    // Equality tests always bind the singleton value; a set on the criterion is
+                    // only read by the IN pair below.
+                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(this.GetBubblepointSatGasPointId(criteria.BubblepointSatGas.SingletonConstraintValue))));
+                    return predicate;
+                }
+                else if (criteria.BubblepointSatGas.Operator == PredicateOperator.IN || criteria.BubblepointSatGas.Operator == PredicateOperator.NOT_IN)
+                {
+                    // IN and NOT_IN use one placeholder, whether the criterion holds many points or
                     // one; the binding added below carries either the whole id array or a single
                     // id.
                     IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(qE.GetAttribute(SinglePointCalibrationAccessor.ATTRIBUTE_BUBBLEPOINTSATURATION_GAS), rf),
-                        PredicateOperator.IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, SinglePointCalibrationAccessor.PARAMETERNAME, 0));
-
-                    // When a set is given, each point is resolved to its id in order; for points
-                    // with ids 4, 7 and 9 the single binding becomes the array {4, 7, 9}. Without
-                    // a set, the singleton value is bound instead.
+                        criteria.BubblepointSatGas.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, SinglePointCalibrationAccessor.PARAMETERNAME, 0));
+
+                    // When a set is given, each point is resolved to its id in enumeration order;
+                    // for points with ids 4, 7 and 9 the single binding becomes the array
+                    // {4, 7, 9}. Without a set, the singleton value is bound instead.
                     if (criteria.BubblepointSatGas.SetConstraintValues != null)
                     {
-                        int[] ids = new int[criteria.BubblepointSatGas.SetConstraintValues.Count];
-                        for (int i = 0; i < criteria.BubblepointSatGas.SetConstraintValues.Count; i++)
+                        // The set is only enumerated, so it may be any collection of points.
+                        List<int> ids = new List<int>();
+                        foreach (CalibrationPoint point in criteria.BubblepointSatGas.SetConstraintValues)
                         {
-                            // The set is cast to IList<CalibrationPoint> for indexed access, so a
-                            // set that does not implement that interface throws
-                            // InvalidCastException here.
-                            ids[i] = this.ToImpl<CalibrationPointSeabedImpl>(((IList<CalibrationPoint>)criteria.BubblepointSatGas.SetConstraintValues)[i]).GetRootPart(EntityCreateOption.CREATE_IF_NOT_EXISTS).GetInt(SinglePointCalibrationAccessor.ATTRIBUTE_ID_POINTS);
+                            ids.Add(this.GetBubblepointSatGasPointId(point));
                         }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ids)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ids.ToArray())));
                     }
                     else
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(this.ToImpl<CalibrationPointSeabedImpl>(criteria.BubblepointSatGas.SingletonConstraintValue).GetRootPart(EntityCreateOption.CREATE_IF_NOT_EXISTS).GetInt(SinglePointCalibrationAccessor.ATTRIBUTE_ID_POINTS))));
-                    }
-                    return predicate;
-                }
-                else if (criteria.BubblepointSatGas.Operator == PredicateOperator.NOT_IN)
-                {
-                    // NOT_IN mirrors the IN branch, producing either an id array or a single id
-                    // under one placeholder.
-                    IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(qE.GetAttribute(SinglePointCalibrationAccessor.ATTRIBUTE_BUBBLEPOINTSATURATION_GAS), rf),
-                        PredicateOperator.NOT_IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, SinglePointCalibrationAccessor.PARAMETERNAME, 0));
-
-                    if (criteria.BubblepointSatGas.SetConstraintValues != null)
-                    {
-                        int[] ids = new int[criteria.BubblepointSatGas.SetConstraintValues.Count];
-                        for (int i = 0; i < criteria.BubblepointSatGas.SetConstraintValues.Count; i++)
-                        {
-                            ids[i] = this.ToImpl<CalibrationPointSeabedImpl>(((IList<CalibrationPoint>)criteria.BubblepointSatGas.SetConstraintValues)[i]).GetRootPart(EntityCreateOption.CREATE_IF_NOT_EXISTS).GetInt(SinglePointCalibrationAccessor.ATTRIBUTE_ID_POINTS);
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ids)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(this.ToImpl<CalibrationPointSeabedImpl>(criteria.BubblepointSatGas.SingletonConstraintValue).GetRootPart(EntityCreateOption.CREATE_IF_NOT_EXISTS).GetInt(SinglePointCalibrationAccessor.ATTRIBUTE_ID_POINTS))));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(this.GetBubblepointSatGasPointId(criteria.BubblepointSatGas.SingletonConstraintValue))));
                     }
                     return predicate;
                 }
@@ -178,19 +151,16 @@
                     // singleton value is converted and bound alone, even for IN.
                     if (criteria.CalibrationFluidType.SetConstraintValues != null)
                     {
-                        string[] values = new string[criteria.CalibrationFluidType.SetConstraintValues.Count];
-                        // The cast targets the concrete List<CalibrationFluidType>, not an
-                        // interface, so a set stored in any other IList implementation throws
-                        // InvalidCastException.
-                        List<CalibrationFluidType> constraintValues = (List<CalibrationFluidType>)criteria.CalibrationFluidType.SetConstraintValues;
-                        for (int i = 0; i < criteria.CalibrationFluidType.SetConstraintValues.Count; i++)
+                        // The set is only enumerated, so it may be any collection of fluid types.
+                        List<string> values = new List<string>();
+                        foreach (CalibrationFluidType fluidType in criteria.CalibrationFluidType.SetConstraintValues)
                         {
                             // Set members and the singleton both go through
                             // SinglePointCalibrationSeabedImpl.ConvertToString, so both forms are
                             // compared against the column in the same string form.
-                            values[i] = SinglePointCalibrationSeabedImpl.ConvertToString(constraintValues[i]);
+                            values.Add(SinglePointCalibrationSeabedImpl.ConvertToString(fluidType));
                         }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(values)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(values.ToArray())));
                     }
                     else
                     {
@@ -241,18 +211,16 @@
                     // mode is converted and bound as one string.
                     if (criteria.CalibrationMode.SetConstraintValues != null)
                     {
-                        string[] values = new string[criteria.CalibrationMode.SetConstraintValues.Count];
-                        // Casting to the concrete List<CalibrationMode> requires the set to be
-                        // that exact list type, or an InvalidCastException is thrown.
-                        List<CalibrationMode> constraintValues = (List<CalibrationMode>)criteria.CalibrationMode.SetConstraintValues;
-                        for (int i = 0; i < criteria.CalibrationMode.SetConstraintValues.Count; i++)
+                        // The set is only enumerated, so it may be any collection of modes.
+                        List<string> values = new List<string>();
+                        foreach (CalibrationMode mode in criteria.CalibrationMode.SetConstraintValues)
                         {
                             // Each mode is converted with the same ConvertToString call used for
                             // the singleton below, keeping array entries and single values in one
                             // string form.
-                            values[i] = SinglePointCalibrationSeabedImpl.ConvertToString(constraintValues[i]);
+                            values.Add(SinglePointCalibrationSeabedImpl.ConvertToString(mode));
                         }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(values)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(values.ToArray())));
                     }
                     else
                     {
